When `EnsureAsync` is called with both `SkipIfExists` and `OverwriteExisting` off and a copy is already cached, the cache still performs the whole fetch. It then cannot store the result, logs "Failed to cache file" with an exception, and returns the copy it had all along. The transfer is wasted and the warning reports a failure that never happened.

An existing copy that may not be overwritten should be returned without fetching. If such a copy appears while a fetch is running, it should be returned quietly, with no warning and no leftover temp file. Real failures must still be logged, and refreshes with overwriting on must work as now.

The early return in `EnsureAsync` looks only at `options.SkipIfExists`. `OverwriteExisting` has no say until the very end, when it is handed to `File.Move`. So a caller who leaves both off, which reads as "fetch this, but never replace what is there", gets no benefit from the copy on disk: the fetch runs to completion and only then does the move find that the target is taken.

From there the refusal is treated as a failure. `File.Move` throws, the general catch logs "Failed to cache file from {Url} to {Path}" with the exception attached, the temp file is removed and `TryResolveLocalPath` returns the existing copy. The comment in the catch even lists this case beside cancellation. The returned value is right, but the route costs a full transfer, and the log tells whoever reads it that something broke when the options were simply being honoured.

Take `feeds/index.json` already cached, with `SkipIfExists` false and `OverwriteExisting` false. Today the condition is false before existence is even tested, so the content is fetched, the move throws and a warning is written. With the new condition, `SkipIfExists || !OverwriteExisting` is true and the file exists, so its URI is returned at once, with no temp file and no warning. With `SkipIfExists` false and `OverwriteExisting` true the condition stays false, and the refresh goes ahead exactly as it does now.

Checking up front does not close the matter, because the target can appear during the fetch. Suppose two calls ask for the same uncached path with overwriting off. Both pass the check, both fetch, and the second to finish has its move refused. Today that second call logs the warning. Its outcome is perfectly good, though: a complete copy is in place, just not the one it brought. That case has to be told apart from a genuine failure, so I put the move behind a small helper that reports whether the temp file was moved or an existing copy was kept.

The helper catches only `IOException`, and only when overwriting is off and the target file exists. The exception filter matters here. A full disk, a missing directory or a directory sitting where the file should go leaves no cached file at the target, so the exception passes through to the general catch and is logged as before. With `OverwriteExisting` on, the filter is false whatever is on disk, so a locked target during a refresh still produces its warning and still falls back to the stale copy.

I considered testing existence again just before the move instead of catching. That only narrows the window, since another call can still land between the test and the move. Letting the move itself decide is the only reliable answer. I also considered a separate catch clause on the outer try, but that one spans the fetch as well, and a failed read that happens to coincide with an existing copy should keep its warning. Confining the handling to the move keeps those apart.

When the move is refused, the temp file still has to go, so that branch calls `TryCleanupTemp` itself instead of relying on the catch. It returns through `TryResolveLocalPath` and not a freshly built URI, so if the other copy is deleted in that instant the caller gets null, as it would today. The catch comment has to change too, because it would otherwise claim a case that no longer arrives there. Cancellation keeps its present treatment.

A test should pin the first case by seeding the target, turning both options off and asserting that no request is sent, the content is untouched and no warning is logged. A second should create the target while the response is being produced, then check that the other copy's URI comes back, no `.tmp` file remains and the log is quiet. A third should make the move fail with overwriting on and confirm the warning is still there.

@@ -35,8 +35,10 @@
             return null;
         }
 
-        // Checked before the scheme, so an existing copy is returned for any URI shape.
-        if (options.SkipIfExists && _fileSystem.File.Exists(filePath))
+        // Checked before the scheme, so an existing copy is returned for any URI shape. A copy that
+        // may not be overwritten ends here as well: nothing a fetch brings back could replace it,
+        // so the transfer would only be thrown away.
+        if (MustKeepExisting(options) && _fileSystem.File.Exists(filePath))
         {
             return new Uri(filePath, UriKind.Absolute);
         }
@@ -73,7 +75,13 @@
 
             // No integrity check: callers that require verification layer that on top; the
             // mutable feeds this cache serves legitimately change between fetches.
-            _fileSystem.File.Move(tempPath, filePath, options.OverwriteExisting);
+            if (!TryMoveIntoPlace(tempPath, filePath, options.OverwriteExisting))
+            {
+                // Another writer stored this path while the fetch was running. Its copy is the one
+                // to keep and return, so only this call's temp file is left to remove.
+                TryCleanupTemp(tempPath);
+                return TryResolveLocalPath(filePath);
+            }
 
             return new Uri(filePath, UriKind.Absolute);
         }
@@ -84,9 +92,9 @@
             // known-good content. Cleanup of the partial temp is also best-effort.
             _logger.LogWarning(ex, "Failed to cache file from {Url} to {Path}", remoteUrl, filePath);
             TryCleanupTemp(tempPath);
-            // This also covers cancellation and a Move refused because the target exists while
-            // OverwriteExisting is false. Both return the copy already on disk instead of
-            // throwing.
+            // This also covers cancellation, which returns the copy already on disk instead of
+            // throwing. A Move refused because a copy exists while OverwriteExisting is false is
+            // not a failure and does not get here; TryMoveIntoPlace reports it instead.
             return TryResolveLocalPath(filePath);
         }
     }
@@ -127,6 +135,32 @@
     /// </summary>
     private static bool IsFetchable(Uri url) =>
         url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeFile;
+
+    /// <summary>
+    /// True when a copy already on disk is final for this call, either because the caller asked to
+    /// skip the fetch or because the fetched content would not be allowed to replace it.
+    /// </summary>
+    private static bool MustKeepExisting(RemoteFileCacheOptions options) =>
+        options.SkipIfExists || !options.OverwriteExisting;
+
+    /// <summary>
+    /// Moves a complete temp file to its target. Returns false when an existing copy has to be
+    /// kept instead; the temp file is then still the caller's to remove. Every other failure is
+    /// thrown.
+    /// </summary>
+    private bool TryMoveIntoPlace(string tempPath, string filePath, bool overwriteExisting)
+    {
+        try
+        {
+            _fileSystem.File.Move(tempPath, filePath, overwriteExisting);
+            return true;
+        }
+        catch (IOException) when (!overwriteExisting && _fileSystem.File.Exists(filePath))
+        {
+            // Left to Move rather than tested beforehand, since the target can appear at any time.
+            return false;
+        }
+    }
 
     private Uri? TryResolveLocalPath(string filePath) =>
         _fileSystem.File.Exists(filePath) ? new Uri(filePath, UriKind.Absolute) : null;
